Two-player split screen always divides the screen into left and right halves at full height, which gives each player a tall, narrow view. We want a prefab option that stacks the two views top and bottom at full width. The default must stay side by side.

When there are exactly two players, the viewport switch in Setup gives slot 0 Rect(0f, 0f, 0.5f, 1f) and slot 1 Rect(0.5f, 0f, 0.5f, 1f). Both the world camera and the UI camera get the same rect. The layout is fixed in code, so a designer who wants a wide, short view per player has no way to choose it. On a racing track a full-width view often reads better than a tall half-width one.

I'll add a serialized bool on the player object. It goes under its own "Split Screen" header with a tooltip, and it defaults to false so existing scenes keep today's layout. Only the two `NumberOfPlayers == 2` branches change: slot 0's branch inside the split-screen check, and slot 1's branch, which has no game-type check. Each branch builds one Rect from the flag and assigns it to both cameras. That keeps the world view and the HUD view aligned, which matters because the UI camera draws the canvas for that half.

I considered reading a PlayerPrefs key, as Update does for "ShipNr". Nothing writes such a key yet, so it would only add a stored setting with no menu behind it. An inspector flag is smaller and fits the other serialized fields here. The players probably all come from the same prefab, so they share one value. If two player objects ever disagree, the two views could overlap, and that is worth checking in the prefab.

Three or more players are not affected. Online play forces slot 0, and slot 0's branch is still inside the split-screen game-type check, so the online layout does not change. I also rewrite the slot 0 comment that says two players get the left half, because that now holds only when the flag is off.

With the flag off, two players keep (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1) as today. With it on, slot 0 gets (0, 0.5, 1, 0.5), the top half, and slot 1 gets (0, 0, 1, 0.5), the bottom half. A test should check both rects for each flag value, and check that four players still get the quarters.

@@ -58,6 +58,11 @@
     [SerializeField]
     private GameObject _onShipUI;
 
+    [SerializeField]
+    [Header("Split Screen")]
+    [Tooltip("With two split screen players, stack the views top and bottom instead of side by side.")]
+    private bool _stackTwoPlayerViews = false;
+
     // These GameObjects will be fetched from the Manager of managers
     private GameObject _camera;
     private GameObject _cameraUI;
@@ -195,14 +200,16 @@
                 case 0:// Top Left             
                     #region Top_Left viewport                    
                     // Rect is (x, y, width, height) in normalised viewport units. Two players get
-                    // the left half at full height, and three or four get the top-left quarter.
+                    // the left half at full height, or the top half at full width when
+                    // _stackTwoPlayerViews is set. Three or four get the top-left quarter.
                     if (GameManager.Instance.CurrentGameType == GameManager.GameType.SplitScreenMultiplayer)
                     {
                         if (GameManager.Instance.NumberOfPlayers == 2)
                         {
 
-                            _camera.GetComponent<Camera>().rect = new Rect(0f, 0f, 0.5f, 1f);
-                            _cameraUI.GetComponent<Camera>().rect = new Rect(0f, 0f, 0.5f, 1f);
+                            Rect twoPlayerRect = _stackTwoPlayerViews ? new Rect(0f, 0.5f, 1f, 0.5f) : new Rect(0f, 0f, 0.5f, 1f);
+                            _camera.GetComponent<Camera>().rect = twoPlayerRect;
+                            _cameraUI.GetComponent<Camera>().rect = twoPlayerRect;
                         }
                         else if (GameManager.Instance.NumberOfPlayers > 2)
                         {
@@ -219,8 +226,10 @@
                     // there are two or more players.
                     if (GameManager.Instance.NumberOfPlayers == 2)
                     {
-                        _camera.GetComponent<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 1f);
-                        _cameraUI.GetComponent<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 1f);
+                        // Stacked views put player 1 in the bottom half at full width.
+                        Rect twoPlayerRect = _stackTwoPlayerViews ? new Rect(0f, 0f, 1f, 0.5f) : new Rect(0.5f, 0f, 0.5f, 1f);
+                        _camera.GetComponent<Camera>().rect = twoPlayerRect;
+                        _cameraUI.GetComponent<Camera>().rect = twoPlayerRect;
                     }
                     else if (GameManager.Instance.NumberOfPlayers > 2)
                     {
